The journal promises one entry per action and per change of state, never one per poll above the debug level. Failures break that promise: while the service cannot be reached, or keeps refusing status requests, every poll writes the same failure again and buries the useful entries. Please record a failure that persists across polls once, then again only if its code changes or it returns after things worked. A user's action must still get its own failure entry during a known outage. Failures of unjournaled operations, such as links, may fold into an outage already recorded.

The class summary sets a clear rule: one entry per action and per change of state, and no entry per poll above the debug level. Two paths do not keep to it. CommunicationFailed works out a code from the exception and adds an entry unconditionally. Reply adds ActionFailed for any journaled operation's reply that is not Ok, including one whose action is JournalAction.None, which is what a status check carries, as the StatusChecked branch beside it shows. Neither path remembers what it recorded last, so a lasting fault looks new every time.

Take three polls in a row that each end in a TimeoutException whose message is not a known code. Today CommunicationFailed adds IPC_TIMEOUT three times. With the new behaviour the first call stores IPC_TIMEOUT and records it, and the other two see the same code and return. If a fourth poll ends in an UnauthorizedAccessException, again with no known code in its message, the result is IPC_ACCESS_DENIED, which differs and is recorded. The reader then sees two facts instead of four lines, three of them identical.

The status side is the same. Two refused status replies with Code null give two ActionFailed entries with UNCLASSIFIED_ERROR today; they should give one. A successful status reply still adds StatusChecked every time, because the journal probably treats that kind as debug, and it also forgets the stored refusal, so the same refusal later counts as a new event. I compare the code only, not the mode: a refused reply without a catalog falls back to "none", and I do not want that fallback to make an old failure look new.

I keep two remembered codes, one for communication and one for status, because they end differently. Any reply at all, even a refusal, proves that the service answers, so it ends a communication outage; this has to happen before the early return for operations that are not journaled. A refused status ends only with a successful status reply or with a loss of communication. In the second case the service may have come back in a different state, so meeting the same refusal afterwards deserves an entry.

Actions need separate care. If a user presses connect during an outage that is already recorded, staying silent would leave an ActionStarted with no outcome. So Request forgets the communication code whenever the action is not None, and the failure that follows is recorded even with the same code. Later polls with that code are quiet again. Refused replies to real actions never pass through the comparison, so a commit that fails with REDIRECT_LIMIT twice is still recorded twice.

Some limits remain. CommunicationFailed receives only an exception, so it cannot tell a poll from an action; if a poll fails with the same code between an action's request and that action's own failure, the pair share one entry. An operation outside the journaled list that fails during a known outage with the same code adds nothing, which seems right since the outage is already there. A fault that alternates between two codes is still recorded at each change. Passing the request into CommunicationFailed would be more exact, but it would change a signature that the tests call with the exception alone.

I could suppress duplicates in the journal itself, but it would have to guess which equal entries belong together, and two identical action failures are legitimate. The observer knows when a request starts and when an answer arrives, so the decision belongs here. To compare a code before recording it, I move the exception mapping into its own function with the same cases in the same order, and the status handling into a small method so that Reply stays readable. The class summary should mention the new rule.

Tests should pin down that repeated timeouts give one entry, that a different code gives another, and that a reply in between makes the same timeout count again. They should also cover a connect request during an outage, and a refused status repeated, cleared by a good one and then refused again. The existing calls keep their results: a single TimeoutException on an observer with no earlier communication failure is still recorded, and so is the single refused commit.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Turns the window's requests, replies and status into journal events: one entry per action and
-/// per change of state, never one per poll above the debug level. Only allowlisted codes are kept.
+/// per change of state, never one per poll above the debug level. A failure that persists across
+/// polls is recorded when it starts or its code changes. Only allowlisted codes are kept.
 /// </summary>
 internal sealed class JournalObserver(AppJournal journal)
 {
@@ -15,6 +16,8 @@
     private JournalAction previewAction = JournalAction.Import;
     private readonly Dictionary<string, string?> sourceErrors = [];
     private readonly Dictionary<string, int> compatibilityWarned = [], routingWarned = [];
+    // The failure codes already recorded for the current outage; null while there is none.
+    private string? communicationFailure, statusFailure;
 
     /// <summary>Operations outside the list (links, shutdown) are not journaled.</summary>
     private JournalAction? ActionOf(Request request) => request.Operation switch
@@ -36,6 +39,8 @@
     {
         if (ActionOf(request) is not { } action) return;
         if (request.Operation.EndsWith("preview", StringComparison.Ordinal)) previewAction = action;
+        // An action gets its own failure entry, even during a known outage.
+        if (action != JournalAction.None) communicationFailure = null;
         if (action == JournalAction.Connect) disconnectRequested = false;
         if (action == JournalAction.Disconnect) disconnectRequested = true;
         journal.Add(JournalKind.ActionStarted, action, null);
@@ -43,20 +48,48 @@
 
     internal void Reply(Request request, Reply reply)
     {
+        // Any answer, even a refusal, ends a communication outage.
+        communicationFailure = null;
         if (ActionOf(request) is not { } action) return;
         var mode = reply.Catalog?.ConnectionMode ?? "none";
-        if (!reply.Ok) journal.Add(JournalKind.ActionFailed, action, reply.Code ?? "UNCLASSIFIED_ERROR", mode);
-        else journal.Add(action == JournalAction.None ? JournalKind.StatusChecked : JournalKind.ActionCompleted, action, null, mode);
+        if (action == JournalAction.None) StatusReply(reply, mode);
+        else if (!reply.Ok) journal.Add(JournalKind.ActionFailed, action, reply.Code ?? "UNCLASSIFIED_ERROR", mode);
+        else journal.Add(JournalKind.ActionCompleted, action, null, mode);
     }
 
-    internal void CommunicationFailed(Exception exception) => journal.Add(JournalKind.CommunicationFailed, JournalAction.None,
+    /// <summary>Records a refused status once, until its code changes or a status succeeds.</summary>
+    private void StatusReply(Reply reply, string mode)
+    {
+        if (reply.Ok)
+        {
+            statusFailure = null;
+            journal.Add(JournalKind.StatusChecked, JournalAction.None, null, mode);
+            return;
+        }
+        var code = reply.Code ?? "UNCLASSIFIED_ERROR";
+        if (code == statusFailure) return;
+        statusFailure = code;
+        journal.Add(JournalKind.ActionFailed, JournalAction.None, code, mode);
+    }
+
+    internal void CommunicationFailed(Exception exception)
+    {
+        // A refused status after the outage counts as new.
+        statusFailure = null;
+        var code = CommunicationCode(exception);
+        if (code == communicationFailure) return;
+        communicationFailure = code;
+        journal.Add(JournalKind.CommunicationFailed, JournalAction.None, code);
+    }
+
+    private static string CommunicationCode(Exception exception) =>
         DesktopErrors.IsKnownCode(exception.Message) ? exception.Message : (exception.InnerException ?? exception) switch
         {
             TimeoutException or OperationCanceledException => "IPC_TIMEOUT",
             UnauthorizedAccessException => "IPC_ACCESS_DENIED",
             JsonException or InvalidDataException => "IPC_RESPONSE_INVALID",
             _ => "IPC_DISCONNECTED"
-        });
+        };
 
     /// <summary>
     /// Compares each status with the previous one. The report supplies the allowlisted codes, the
